When the Java side sends "NeedResetStatistic" after the reset dialog, or "WebWindowClosed" when the more-games window closes, the bridge only logs the message. No game script can react: the statistics are never cleared, and nothing can resume once the web window is gone. Game code needs a way to be notified of these two messages, under the names ResetStatisticRequested and WebWindowClosed, so it can respond.

ProcessMessageFromJava compares the whole message string against fixed values. "NeedExitProgram" quits the application. "RateOk" and "RateCancel" update c_store.sStore.rate and save it. The branches for "NeedResetStatistic" and "WebWindowClosed" are empty. The bridge already has askUserAboutResetStatistic and openMoreGamesWindow to start those flows on the Java side, but when Java reports the outcome the message falls through to the final Debug.Log. The round trip therefore has no effect on the game. For "NeedResetStatistic" that looks like a missing feature: the user confirmed a reset and nothing is reset.

I don't want the bridge to reset statistics itself. The rate handling shows it can reach c_store, but which counters make up "statistics" is the concern of the scripts that own them, and this class should stay a thin messenger. So I'll expose two public static events of type Action, ResetStatisticRequested and WebWindowClosed. Interested scripts subscribe to them, and the matching empty branches raise them. They are static because the wrappers are static and callers use the class name, not an instance. The component is attached by the loader, but subscribers should not need to look it up. Action comes from System, which is already imported, so nothing new is needed. I considered one general "any message" event. I rejected it because it would push the string matching out to every subscriber and repeat the switch that this method already owns.

In each branch I copy the event to a local and check it for null before invoking. That is the plain pattern that matches the file's older C# style, and it is safe if a handler unsubscribes during the call. With no subscribers, behaviour is exactly as it is now. The summary comment on ProcessMessageFromJava currently says the reset and web-window messages change nothing, so I'll rewrite it. It will say they are now forwarded to subscribers, and that unknown messages still only log. A subscriber that throws will stop the final log line from running. I'll let the exception propagate rather than swallow it so the failure stays visible, and the comment will say so.

Nothing else changes. The JNI signatures, the strings sent to Java and the rate branches stay as they are, so showBanner, askUserAboutExit, askUserAboutRateGame and the existing tests that send "RateCancel", "RateOk" and "NeedExitProgram" behave the same. Because the events are static they outlive scene reloads, so subscribers should detach in OnDestroy. A test should subscribe a counter to each event, send "WebWindowClosed" and check that only that counter increments, then send "NeedResetStatistic" and check the other. It should unsubscribe afterwards so later tests start clean.

Two examples. Today, ProcessMessageFromJava("NeedResetStatistic") does nothing but log "Message from java recieved: NeedResetStatistic". Afterwards it first calls every ResetStatisticRequested handler and then logs the same line. ProcessMessageFromJava("WebWindowClosed") with no subscribers gives only the log line, both now and afterwards. With one subscriber, that handler runs once before the log.

@@ -33,8 +33,9 @@
   
    
     /// <summary>
-    /// Matches the whole message string exactly; unknown messages and the reset and web-window
-    /// messages change nothing and only reach the log line at the end, which every message reaches.
+    /// Matches the whole message string exactly; unknown messages change nothing, the reset and
+    /// web-window messages are forwarded to subscribers of ResetStatisticRequested and
+    /// WebWindowClosed, and every message reaches the log line at the end unless a subscriber throws.
     /// </summary>
     public void ProcessMessageFromJava(string message)
     {
@@ -46,11 +47,21 @@
         {
             if (message == "NeedResetStatistic")
             {
+                Action resetHandler = ResetStatisticRequested;
+                if (resetHandler != null)
+                {
+                    resetHandler();
+                }
             }
             else
             {
                 if (message == "WebWindowClosed")
                 {
+                    Action closedHandler = WebWindowClosed;
+                    if (closedHandler != null)
+                    {
+                        closedHandler();
+                    }
                 }
                 else
                 {
@@ -76,6 +87,17 @@
 
         Debug.Log("Message from java recieved: " + message);
     }    
+
+    /// <summary>
+    /// Raised when Java answers the reset statistic dialog with NeedResetStatistic; subscribers
+    /// clear the statistics they own. Static, so subscribers should detach when destroyed.
+    /// </summary>
+    public static event Action ResetStatisticRequested;
+
+    /// <summary>
+    /// Raised when Java reports that the window opened by openMoreGamesWindow was closed.
+    /// </summary>
+    public static event Action WebWindowClosed;
 
     /// <summary>
     /// Resolves the class and all nine static method IDs in one pass; each JNI signature string
